Opening the maximum ping delay dialog with a stored delay that is not one of the ten choices overwrites the setting with 1000 straight away, even if the user then closes without OK. The setting and the engine can then disagree, and a long delay such as 8000 shows as 1000.

Opening the dialog should never change the setting. An unlisted delay should preselect the closest choice, the longer one on a tie, and the window caption should also give the real value. Zero or negative delays should still preselect 1000. OK keeps applying the selected choice.

The constructor switches directly on DataGlobals.MaxPingDelayMsec and checks the radio button for the matching value. Its default branch does more than display: it assigns 1000 to the global and then checks rdo1000Msec. The comment there admits that this happens before the user confirms anything. A form that is only being opened should read the setting and nothing else, so this assignment is the root of the problem.

The consequence is a split state. The engine is told about a delay in the OK handler, through IfxEagleEngine.SetMaxPingDelayMsec, just before the form hides and closes. If the form is dismissed any other way, the global already says 1000 while the engine has received nothing from this form. If the engine was running with the earlier value, it probably keeps it, and whatever reads the global afterwards sees a different number.

The second weakness is the choice of 1000 itself. With 750 stored it is defensible, since 1000 is one of the two nearest choices. With 8000 stored it is not: somebody has allowed very slow replies, and the form proposes one of the shortest delays on offer. A user who presses OK without looking closely cuts the allowance to an eighth. The nearest choice is 6000, and that is what the form should suggest.

Simply deleting the default branch is not enough. The designer checks 3500 by default, as the comment above the switch says, so an unlisted value would then appear as 3500 with no hint that it is wrong. Clearing every button is the other obvious route, but then the form shows no selection at all, and tabbing into a group of unchecked radio buttons can check one by itself in Windows Forms. Preselecting the closest choice keeps the form in a normal state where exactly one button is checked.

To find the closest choice I need the ten delays as data, so I put them in an ascending array, OfferedMsec, and let a small static method, FindClosestOffered, walk through it. The switch then works on that method's result instead of on the raw global. Any listed delay has distance zero to itself and to no other entry, so it comes back unchanged and reaches the same case as now.

I considered going further and driving both the constructor and the OK handler from one table of delays and buttons. I decide against it because the OK handler assigns literals to the global, and the setting is cast to int before it goes to the engine, so its type is probably not int. Assigning from an int array could then need a conversion that depends on a declaration elsewhere. Keeping the literals avoids that. The price is that a new option needs one more entry, so the comments at the array and in the handler both say so.

Ties need a rule, because 750 lies exactly between 500 and 1000. I let the longer delay win: a maximum that is slightly too generous does less harm than one that rejects replies which were acceptable before. It also means that 750 still preselects 1000, as today. With the array ascending, comparing with less-than-or-equal gives this result without a special case, so the order of the entries matters and the comments mention it.

Zero and negative values are different. Pure distance would send them to 500, the strictest choice, but such a value says nothing about what the user wants; it more likely means that nothing sensible was stored. I keep 1000 as the preselection for them, held in a named constant. Returning early for these values also keeps the subtraction safe, because the method then only subtracts positive ints from offered delays of at most 6000.

A preselected button that is only an approximation must not pass for the stored value. After the switch, the constructor therefore checks whether the current delay is among the offered ones, and if not it appends the value to the caption. A dedicated label would be more prominent, but it would mean changing the designer layout for a rare case. The caption needs nothing beyond the form's own Text property, and for the ten listed values it is left alone.

Two inputs show the difference. With 8000 stored, the present constructor sets the global to 1000 and checks rdo1000Msec. Afterwards the global stays at 8000, the distances shrink down to 2000 at the last entry, rdo6000Msec is checked, and the caption ends in "(current: 8000 ms)". With 750 stored, rdo1000Msec is checked both before and after, but the global now remains 750 until OK is pressed, and the caption shows 750.

Pressing OK keeps its meaning: the checked button decides. For an unlisted delay this means that confirming the suggestion replaces 8000 with 6000, where it gave 1000 before. I see no reason to preserve the unlisted number on OK, since the user confirms a visible selection and the caption has shown what is being replaced. Code that relied on merely constructing the form to repair an odd setting would notice the change, which still has to be checked, though it would be a strange thing to depend on.

A test should construct the form with 8000 and assert that the global is still 8000, that rdo6000Msec is checked and that the caption contains 8000. It should repeat this with 750 to pin the tie, with 0 to pin the 1000 preselection, and with 6000 and 500 to show that the ends of the list match exactly and leave the caption alone. The header comment changes too, because it describes only a matching button and promises only that the engine waits for OK, whereas now the setting waits as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the maximum ping delay from ten fixed millisecond values. The constructor
- * shows the shared DataGlobals.MaxPingDelayMsec setting by checking the matching radio button. The
- * OK handler writes the chosen value back to that setting, passes it to IfxEagleEngine, and closes
- * the form, so the engine is only updated through OK.
+ * shows the shared DataGlobals.MaxPingDelayMsec setting by checking the matching radio button. A
+ * setting that is not among the ten checks the closest button and adds its real value to the
+ * caption. The OK handler writes the chosen value back to that setting, passes it to
+ * IfxEagleEngine, and closes the form, so setting and engine are only updated through OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,34 @@
 {
     public partial class frmMaxPingDelay : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
+        // Preselected when the stored delay is zero or negative and so gives no hint of what the
+        // user wants.
+        private const int FallbackMsec = 1000;
+
+        // The delays on offer. FindClosestOffered relies on the ascending order. Each entry needs
+        // a radio button, a case in the constructor and a branch in btnOK_Click.
+        private static readonly int[] OfferedMsec =
+        {
+            500,
+            1000,
+            1500,
+            2000,
+            2500,
+            3000,
+            3500,
+            4000,
+            5000,
+            6000
+        };
+
         public frmMaxPingDelay()
         {
             InitializeComponent();
 
             // Runs after InitializeComponent so that it overrides the designer's default check on
             // 3500. The buttons share one group box, so checking one clears the others.
-            switch (DataGlobals.MaxPingDelayMsec)
+            // A delay that is not on offer is shown as the closest one that is.
+            switch (FindClosestOffered((int)DataGlobals.MaxPingDelayMsec))
             {
                 case 500:
                     rdo500Msec.Checked = true;
@@ -52,19 +74,21 @@
                 case 6000:
                     rdo6000Msec.Checked = true;
                     break;
-                // Any value not among the ten offered, e.g. 750, is replaced in the global with
-                // 1000 at once, before the user confirms anything.
-                default:
-                    DataGlobals.MaxPingDelayMsec = 1000;
-                    rdo1000Msec.Checked = true;
-                    break;
+            }
+
+            // For any value not among the ten offered, e.g. 750, the checked button is only an
+            // approximation, so the caption gives the real one. The global keeps it until OK.
+            int currentMsec = (int)DataGlobals.MaxPingDelayMsec;
+            if (Array.IndexOf(OfferedMsec, currentMsec) < 0)
+            {
+                this.Text = string.Format("{0} (current: {1} ms)", this.Text, currentMsec);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Mirrors the switch above, so a new option needs a button, a case there and a branch
-            // here.
+            // Mirrors the switch above, so a new option needs a button, an entry in OfferedMsec, a
+            // case there and a branch here.
             if (rdo500Msec.Checked)
             {
                 DataGlobals.MaxPingDelayMsec = 500;
@@ -112,5 +136,27 @@
             this.Hide();
             this.Close();
         }
+
+        // Returns the offered delay nearest to the given one. Halfway between two, the longer one
+        // wins, since a slightly generous maximum does less harm than one that is too strict.
+        private static int FindClosestOffered(int msec)
+        {
+            if (msec <= 0)
+            {
+                return FallbackMsec;
+            }
+
+            int closest = OfferedMsec[0];
+            foreach (int offered in OfferedMsec)
+            {
+                // With ascending entries, <= settles a tie in favour of the longer delay.
+                if (Math.Abs(offered - msec) <= Math.Abs(closest - msec))
+                {
+                    closest = offered;
+                }
+            }
+
+            return closest;
+        }
     }
 }
